A bulk camera request can take cameras out of their group, but it has no way to remove a retention period or a snapshot interval. Sending null for either looks the same as not sending it, so an operator can only overwrite such a value, never return cameras to having none. Let a bulk request ask for both removals, as it already can for the group. Also settle, for all three settings, what a camera ends up with when a removal and a new value arrive together: the removal should win. Requests that do not use the new ability must keep their present meaning and JSON.

BulkCameraRequest is a partial update: a nullable property that is absent from the JSON stays null, and null means "leave this alone". That works for telling an omitted Hidden from an explicit false. It breaks down when the caller wants the stored value itself to become null, because an explicit null and an omitted property end up as the same null on the object.

The type already knows about this for one setting. The comment on ClearGroup says a null GroupId cannot be told apart from an omitted one, and the flag exists for that reason. RetentionDays and SnapshotIntervalMinutes are both int?, so they have exactly the same ambiguity, yet neither has a companion flag. A concrete case: {"ids":[a],"retentionDays":null} and {"ids":[a]} both give RetentionDays == null today, and whoever handles the request has nothing to separate "remove it" from "don't touch it".

The closest precedent is the one to follow, so I add ClearRetentionDays and ClearSnapshotIntervalMinutes as plain booleans that default to false. A sentinel such as 0 or -1 days would need no new property, but the class comment promises that an explicit zero is distinguishable from an omission, and giving zero a second meaning would change what an existing payload says. A wrapper type that records whether a property was present would be more general, but it would change the types of RetentionDays and SnapshotIntervalMinutes under every reader and would need its own converter. That is far too much for two settings.

Hidden, Enabled and SnapshotEnabled get no such flag. They are on/off switches, and true and false already cover what a caller can sensibly ask for. I see no third state there worth a property on the wire.

More flags make an existing loose end worse. The ClearGroup comment admits that GroupId and ClearGroup can arrive together and that the type does not decide which wins. With three such pairs, every handler would have to make up that rule three times. So I put the rule next to the data: ResolveGroupId, ResolveRetentionDays and ResolveSnapshotIntervalMinutes each take the camera's current value and return the one it should have afterwards. The flag wins over a value, a value wins over the current setting, and with neither the current setting comes back. They share one small private generic helper, so the three cannot drift apart.

I let the flag win because setting it is always deliberate, while a value can be left over in a form that fills in every field. Take a camera currently at 30 days. With "retentionDays":14 alone, ResolveRetentionDays(30) returns 14. With "clearRetentionDays":true it returns null, and it still returns null if 14 is sent alongside. With neither it returns 30. A retentionDays of 0 returns 0, because the helper falls back on null only and never on zero. Today the clear flag in that JSON has no property to land in, so the request would carry no trace of the removal.

They are methods rather than computed properties for two reasons. They need the current value as an argument, and a public getter would be picked up by the serializer and show up in the JSON. Methods leave the wire shape alone.

The new flags do affect the wire shape when a request is written, since a plain bool would add two "false" entries to every bulk request. I mark both with JsonIgnore and the WhenWritingDefault condition: they are read like any other property but written only when true. A request that does not clear anything therefore serializes as it does now. ClearGroup keeps its present behaviour and is still written when false, because dropping it would alter existing payloads. The condition does make one sentence in the header comment untrue, the one saying that properties marked JsonIgnore never appear on the wire, so it has to distinguish the unconditional form from the conditional one. The class comment and the ClearGroup comment need matching corrections.

This only gives the request the vocabulary and the rule. The code that applies a bulk request to cameras probably lives elsewhere and still has to call the Resolve methods before the new flags take effect. Two things need checking there: that the stored retention and interval can actually be null, and whether it currently prefers GroupId when both group fields are set, in which case adopting ResolveGroupId would change that one combination. Nothing about GroupId or ClearGroup themselves changes, so that code keeps working until it is moved over.

Tests should pin the four combinations of flag and value for each of the three methods, plus a null current value and an explicit zero. On the JSON side, one test should parse "clearRetentionDays":true and "clearSnapshotIntervalMinutes":true into their properties. Another should serialize a request with both flags false and assert that neither name appears, then set them and assert that both do.

@@ -3,8 +3,10 @@
  * source-generated serializer context that produces camelCase metadata for them at compile time.
  * Deserialization creates each class with its parameterless constructor and then sets only the
  * properties present in the payload, so the initializers below are the values a caller gets for
- * any field the JSON leaves out. Properties marked JsonIgnore never appear on the wire and exist
- * only for in-process code to fill and read.
+ * any field the JSON leaves out. Properties marked JsonIgnore without a condition never appear on
+ * the wire and exist only for in-process code to fill and read. Those marked with the
+ * WhenWritingDefault condition are read like any other property, but are written only when they
+ * hold something other than their type's default value.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -49,9 +51,11 @@
 public sealed record OnlineRecoveryCloudRequest(string CloudUrl, string Email, string Password);
 public sealed record NvrInput(int Number, string Name);
 /// <summary>
-/// Every field except Ids and ClearGroup is nullable, so an omitted property stays null and can be
-/// told apart from an explicit false or zero. For example, {"ids":[…],"hidden":true} sets Hidden to
-/// true and leaves Enabled, GroupId and RetentionDays null.
+/// Every field except Ids and the Clear flags is nullable, so an omitted property stays null and can
+/// be told apart from an explicit false or zero. For example, {"ids":[…],"hidden":true} sets Hidden
+/// to true and leaves Enabled, GroupId and RetentionDays null. Settings that can also be removed
+/// from a camera have a Clear flag next to the value, and the matching Resolve method combines the
+/// two with what the camera has now.
 /// </summary>
 public sealed class BulkCameraRequest
 {
@@ -64,14 +68,48 @@
     public Guid? GroupId { get; init; }
     /// <summary>
     /// A null GroupId cannot be told apart from an omitted one, so removing a group assignment
-    /// needs this separate flag. Both GroupId and ClearGroup can arrive set together, and this type
-    /// does not decide which one wins.
+    /// needs this separate flag. Both GroupId and ClearGroup can arrive set together; ResolveGroupId
+    /// lets the flag win in that case.
     /// </summary>
     public bool ClearGroup { get; init; }
     public int? RetentionDays { get; init; }
+    /// <summary>
+    /// Does for RetentionDays what ClearGroup does for GroupId: it asks for the camera's value to be
+    /// removed, which a null RetentionDays cannot express. It is written only when true, so a
+    /// request that does not use it serializes without it.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool ClearRetentionDays { get; init; }
     public bool? Hidden { get; init; }
     public bool? SnapshotEnabled { get; init; }
     public int? SnapshotIntervalMinutes { get; init; }
+    /// <summary>
+    /// Asks for the camera's snapshot interval to be removed, and like ClearRetentionDays is written
+    /// only when true. It does not touch SnapshotEnabled.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool ClearSnapshotIntervalMinutes { get; init; }
+
+    /// <summary>
+    /// Returns the group a camera should have after this request, given the one it has now. Null
+    /// means no group.
+    /// </summary>
+    public Guid? ResolveGroupId(Guid? current) => Resolve(ClearGroup, GroupId, current);
+    /// <summary>
+    /// Returns the retention a camera should have after this request, given the one it has now. Null
+    /// means no value; an explicit zero is passed through as zero.
+    /// </summary>
+    public int? ResolveRetentionDays(int? current) => Resolve(ClearRetentionDays, RetentionDays, current);
+    /// <summary>
+    /// Returns the snapshot interval a camera should have after this request, by the same rule as
+    /// ResolveRetentionDays.
+    /// </summary>
+    public int? ResolveSnapshotIntervalMinutes(int? current) =>
+        Resolve(ClearSnapshotIntervalMinutes, SnapshotIntervalMinutes, current);
+
+    // The flag beats a requested value, and a requested value beats the current one.
+    private static T? Resolve<T>(bool clear, T? requested, T? current) where T : struct =>
+        clear ? null : requested ?? current;
 }
 public sealed class LogoutResponse
 {
